The certificate card does not always show its current state. If IfSelect is set to false while the pointer is over the card, the card drops to the plain look, although hovering should highlight it, and stays plain until the pointer leaves and returns. A CAName changed after the card has loaded never reaches the label, so the user may read one certificate name while the card stands for another. The card should always show its current name and be highlighted exactly while it is selected or hovered. A highlight from hovering should not survive hiding and showing the card again.

The card has two independent facts to show, whether it is selected and whether the pointer is over it, but it remembers only the first. m_IfSelect holds the selection. Hover exists only as whatever image and text colour the last mouse handler left behind. Nothing in the control can answer whether the pointer is over the card once something else has painted over that result.

That matters in the IfSelect setter. Its false branch always assigns Resources.selectCaBg and the dark text colour, with no regard for the pointer. MouseEnter will not run again until the pointer has left and come back, so the card stays plain under the pointer. The page that owns the cards assigns IfSelect to each card by comparing its CAName with the chosen certname, so an unselected card that happens to be hovered also receives false and loses its highlight.

The mirror case has the same cause. When the pointer enters a selected card, the handler sees IfSelect and does nothing at all, which is right for the look but also means the entry is forgotten. If that card is then deselected, the setter has no way to know that it should fall back to the hover look and not to the plain one.

The name has a similar gap. The CAName setter stores the string in _CAName and stops there, and the label takes its text only in the Load handler. This is harmless for a card that is created, named and then shown, which is how the page uses it today. It is wrong for any card renamed later: the page's comparison would work with the new name while the label still shows the old one, and in a certificate chooser that mismatch is a poor thing to leave possible.

I want to store hover as its own field and derive the look from both facts in a single method. The rule is short: highlighted when selected or hovered, plain otherwise. The setter and the mouse handlers then only record what changed and leave the choice of image and colour to that method. This also ends the situation where the same image and colour pair is written out in four branches that have to agree with one another.

The smaller option is to have the false branch of the setter compare the cursor position with the card's bounds. I prefer not to. It asks a geometric question that ignores windows lying over the card, and it can disagree with the enter and leave events that drive the highlight everywhere else. A remembered flag fed by those same events cannot contradict them.

Take a card with IfSelect false and the pointer resting on it. It shows selectCaBg_hover with white text. Now the page assigns IfSelect = false again. Under the present lines the background becomes selectCaBg and the text Color.FromArgb(36, 37, 38), with the pointer still there. Under the new lines _isHovered is true, so the card stays on selectCaBg_hover with white text, and it turns plain when MouseLeave arrives.

For the name, take a card loaded with CAName "Alpha" and then given "Beta". At present the CAName getter returns "Beta" and the label reads "Alpha". With the setter also writing the label, both say "Beta". I keep the copy in Load, because a card whose CAName is never assigned has its label overwritten with an empty name there today, and dropping that would leave whatever text the label was created with.

Writing the label from the setter before Load is safe, since the constructor runs InitializeComponent and the IfSelect setter already relies on the label existing at any time after construction. It does mean that CAName, once the card is on screen, belongs on the UI thread like any other property that touches a control. IfSelect already carries that requirement, so I do not see it as a new burden for a caller that handles both.

Remembering hover brings one new risk, which is a flag that goes stale. If a card or its page is hidden while the pointer is over it, a leave event may never come. With a remembered flag, a later IfSelect = false would then show a highlight with no pointer near the card, where today's setter would at least restore the plain look. So the card has to forget hover when its visibility changes.

I do that in OnVisibleChanged and on any change, not only on becoming hidden. As I understand Windows Forms, a child is not reliably told when its parent disappears, but it is told when the parent is shown again. Clearing in both directions covers either route: whatever was recorded before the card went away is gone by the time the user sees it again. If the pointer really is over the card at that moment, the next MouseEnter records it afresh.

SetHovered returns at once when the value does not change. That keeps an early visibility notification harmless, because _isHovered starts out false and neither the image nor the label is touched. It also applies the look only for an unselected card, which preserves the existing behaviour that moving the pointer across a selected card does not reassign anything. The IfSelect setter, by contrast, keeps applying the look on every assignment, even when the value is the same.

Nothing changes in the public surface. CAName and IfSelect keep their types and accessors, and the click handler still passes its sender straight to SelectHandler and leaves the choice of the selected card to the subscriber. I expect the ordinary sequences to look as they do now: entering and leaving an unselected card, and selecting a card that is not hovered. If lblCAInfo also routes its enter and leave events to these handlers, which still has to be checked in the designer part, the flag follows the sequence of events just as the assigned look does today.

A test should pin the four combinations of selected and hovered, and above all the transitions between them: deselecting while hovered keeps the highlight, the following leave removes it, and leaving a selected card changes nothing until it is deselected, when it becomes plain. It should also rename a loaded card and read the label, and hide and show a hovered card to confirm that it comes back plain. Selection must survive that last step, so a selected card that is hidden and shown should still be highlighted.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable certificate card: a label shows the certificate name, and the background
- * and text colour show whether the card is selected or hovered. CAName is copied into the label
- * when the control loads. The IfSelect setter and the two mouse handlers swap the same pair of
- * images and colours. Clicks on the card or its label raise SelectHandler.
+ * and text colour show whether the card is selected or hovered. The label follows CAName, also
+ * when the name changes after the card has loaded. Selection and hover are remembered
+ * separately, and ApplyCardLook alone turns them into an image and a text colour. Clicks on the
+ * card or its label raise SelectHandler.
  */
 using System;
 using DSkin.Controls;
@@ -34,6 +35,12 @@
         private string _CAName;//证书名称
         private PrefectureCert _caInfo;
 
+        /// <summary>
+        /// Whether the pointer is over the card. Tracked for a selected card too, so that the
+        /// right look is known when the card is deselected.
+        /// </summary>
+        private bool _isHovered;
+
         #endregion
 
         #region public
@@ -47,7 +54,13 @@
         public string CAName
         {
             get { return _CAName; }
-            set { _CAName = value; }
+            set
+            {
+                // The label is written here as well as on Load, so a card that is already
+                // shown never displays an outdated name.
+                _CAName = value;
+                this.lblCAInfo.Text = value;
+            }
         }
         public PrefectureCert caInfo
         {
@@ -72,26 +85,16 @@
 
         /// <summary>
         /// 是否选中
+        /// A selected card is always highlighted; an unselected one only while it is hovered.
         /// </summary>
         public bool IfSelect
         {
             get { return m_IfSelect; }
             set
             {
-                // The look is applied on every set, even when the value is unchanged: true uses
-                // the same hover background and white text as MouseEnter, and false restores the
-                // designer defaults.
+                // The look is applied on every set, even when the value is unchanged.
                 m_IfSelect = value;
-                if (value)
-                {
-                    this.BackgroundImage = Resources.selectCaBg_hover;
-                    this.lblCAInfo.ForeColor = Color.White;
-                }
-                else
-                {
-                    this.BackgroundImage = Resources.selectCaBg;
-                    this.lblCAInfo.ForeColor = Color.FromArgb(36, 37, 38);
-                }
+                ApplyCardLook();
             }
         }
         #endregion
@@ -101,29 +104,19 @@
 
         private void CASelectControl_Load(object sender, EventArgs e)
         {
-            // The label is filled from CAName only once, on Load, so changing CAName after the
-            // card is shown does not update the label.
+            // Covers a card whose CAName was never set: its label must not keep the designer
+            // text. Every assigned name is already shown by the CAName setter.
             this.lblCAInfo.Text = CAName;
         }
 
         private void CASelectControl_MouseEnter(object sender, EventArgs e)
         {
-            // A selected card already shows the highlight, so hover is ignored for it; without
-            // this check MouseLeave would clear the highlight from a selected card.
-            if (!IfSelect)
-            {
-                this.BackgroundImage = Resources.selectCaBg_hover;
-                this.lblCAInfo.ForeColor = Color.White;
-            }
+            SetHovered(true);
         }
 
         private void CASelectControl_MouseLeave(object sender, EventArgs e)
         {
-            if (!IfSelect)
-            {
-                this.BackgroundImage = Resources.selectCaBg;
-                this.lblCAInfo.ForeColor = Color.FromArgb(36, 37, 38);
-            }
+            SetHovered(false);
         }
 
         private void CASelectControl_Click(object sender, EventArgs e)
@@ -133,6 +126,46 @@
             this.SelectHandler?.Invoke(sender, e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // MouseLeave may never arrive for a card that is hidden under the pointer, so hover
+            // is forgotten on hiding and on showing; the next MouseEnter records it again.
+            SetHovered(false);
+        }
+
+        #endregion
+
+        #region 显示状态
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+            _isHovered = hovered;
+            // A selected card stays highlighted wherever the pointer is.
+            if (!IfSelect)
+            {
+                ApplyCardLook();
+            }
+        }
+
+        private void ApplyCardLook()
+        {
+            if (m_IfSelect || _isHovered)
+            {
+                this.BackgroundImage = Resources.selectCaBg_hover;
+                this.lblCAInfo.ForeColor = Color.White;
+            }
+            else
+            {
+                this.BackgroundImage = Resources.selectCaBg;
+                this.lblCAInfo.ForeColor = Color.FromArgb(36, 37, 38);
+            }
+        }
+
         #endregion
     }
 }
